The tests repeat the same awkward setup. Two places set a private field with a long one-line reflection chain, and a misspelt or renamed field there fails with a bare NullReferenceException that does not say which field is missing. The sun test also builds the same 2024-06-21 date at the current time in every assertion, reading the clock twice each time. Fold these repeats together without weakening any check.

Two places fill a component's private field the same way: fetch the field with the instance and non-public binding flags, then call SetValue on it in one expression. Handler does this for `lightPrefab` on LightingHandler, and the sun test does it for `sun` on SunSetLocation. If either component renames its field, GetField returns null and the chained SetValue throws a NullReferenceException. That message names no field, so the failure points at test plumbing rather than at the component that changed.

I want one static helper beside Handler and AssertAngles that takes the target, the field name and the value. It looks the field up on the target's runtime type and asserts with a message naming both the type and the field before it sets anything. That turns a silent null dereference into a failure that says what is wrong. Both call sites shrink to one readable line. I considered also folding the repeated SetSceneLighting call and frame into a helper. But that needs the parameter type of SetSceneLighting, which this file never names, so I leave those calls alone.

The sun test's local AssertSun takes a DateTime, and both callers pass `new DateTime(2024, 6, 21, DateTime.Now.Hour, DateTime.Now.Minute, 0)`. Each call reads DateTime.Now twice. If the clock passes an hour boundary between the two reads, say 10:59:59.999 and then 11:00:00.000, the expected time becomes 10:00 and is an hour off what the component saw. Moving the date into AssertSun removes the duplicated expression. Reading the clock once there means hour and minute always come from the same instant. For longitude 0 and latitude 0 at 14:37, the old and new code both compute the sun for 2024-06-21 14:37. Only the boundary case changes, and it changes for the better. Each caller now passes just longitude and latitude: 0, 0 and 139.69f, 35.69f, in that order, as AssertSun's parameters already expect.

The lookup now uses `target.GetType()` instead of an explicit typeof. For a LightingHandler or SunSetLocation built with AddComponent, that is the same type, so the same private field is found. The binding flags stay exactly as before, so System.Reflection is still needed, and the helper uses it. I add no new imports. The date assigned to the SunSetDate fields stays 2024, 6, 21, matching the date AssertSun now builds. The comments before each AssertSun call still describe what is checked. I add a short comment inside AssertSun saying the date is fixed and the clock is read once.

No assertion is dropped or loosened. The angle checks, colour checks and the 0.01 tolerance on the sun's forward direction are untouched. The new field assertion only adds a guard that fires earlier and with a clearer message. Both tests keep their current behaviour as long as the fields exist under their present names.

@@ -19,9 +19,20 @@
         var prefab = EngineHost.MakePrefab(new GameObject("SpawnableLight"));
         prefab.AddComponent<Light>();
         var handler = new GameObject("Lighting").AddComponent<LightingHandler>();
-        typeof(LightingHandler).GetField("lightPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, prefab);
+        SetPrivate(handler, "lightPrefab", prefab);
         handler.createdLights = new List<GameObject>();
         return handler;
+    }
+
+    /// <summary>
+    /// Sets a private instance field by reflection, failing with the type and field name rather
+    /// than a bare NullReferenceException when the component no longer has that field.
+    /// </summary>
+    static void SetPrivate(object target, string name, object value)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{target.GetType().Name} has no private field {name}");
+        field.SetValue(target, value);
     }
 
     /// <summary>
@@ -90,12 +101,16 @@
         var go = new GameObject("Sun");
         var sun = go.AddComponent<Sun>();
         var location = go.AddComponent<SunSetLocation>();
-        typeof(SunSetLocation).GetField("sun", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(location, sun);
+        SetPrivate(location, "sun", sun);
         var date = go.AddComponent<SunSetDate>();
         date.sun = sun;
 
-        void AssertSun(DateTime when, float longitude, float latitude)
+        void AssertSun(float longitude, float latitude)
         {
+            // The sun is checked on the chosen date, 2024-06-21, at the current hour and minute.
+            // The clock is read once so the hour and minute come from the same moment.
+            var now = DateTime.Now;
+            var when = new DateTime(2024, 6, 21, now.Hour, now.Minute, 0);
             // Compares forward directions within 0.01, so a rotation that differs only in roll
             // about the forward axis still passes.
             SunPosition.CalculateSunPosition(when, latitude, longitude, out var azimuth, out var altitude);
@@ -107,14 +122,14 @@
         EngineHost.Send(date, "OnValidate");
         // After OnValidate, before any location arrives, the sun must match the chosen date at the
         // current hour and minute at longitude and latitude 0.
-        AssertSun(new DateTime(2024, 6, 21, DateTime.Now.Hour, DateTime.Now.Minute, 0), 0, 0);
+        AssertSun(0, 0);
 
         EngineHost.Frame();
         // The device location is given longitude first. After 60 frames the sun must have moved to
         // that location, and the location service must be stopped again.
         Input.location.SetDeviceLocation(139.69f, 35.69f);
         for (int i = 0; i < 60; i++) EngineHost.Frame();
-        AssertSun(new DateTime(2024, 6, 21, DateTime.Now.Hour, DateTime.Now.Minute, 0), 139.69f, 35.69f);
+        AssertSun(139.69f, 35.69f);
         Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
     }
 }
